The two enum-valued view options, AllowedRules and PopupPlacement, keep whatever number they are given. A rule set with stray bits that name no rule type counts as different from the same set without them, so "everything allowed" can look like a customised setting. A placement that is no member of its enum is stored and announced as if it were valid. The starting placement also matches its declared default only if that member happens to be zero. Both options should hold only meaningful values, an impossible placement should be refused where it is assigned, and a fresh options object should start at its declared defaults.

AllowedRules and PopupPlacement both hand the incoming value straight to SetProperty. For a bool option that is harmless, since there is no third value to worry about. An enum variable in C# can hold any number of its underlying type, though, so these two setters can store something the enum does not describe. Both properties also carry a DefaultValue attribute, and the designer decides whether to serialize by comparing the stored value with that attribute. A value that means the default but is not equal to it therefore goes wrong quietly.

For AllowedRules the realistic way in is complement arithmetic. The name and the All member suggest that RuleTypes is a flags enum, which I should confirm at its declaration, because masking only makes sense for flags. With flags, "everything except one type" is naturally written with the ~ operator, and that sets every high bit that no member uses. The caller has done nothing unreasonable, so throwing would punish a legitimate idiom. Dropping the bits outside RuleTypes.All keeps exactly the rule types that were asked for and gives each set a single representation.

Take ~(RuleTypes)0 as an example. At present the field receives a value with all bits set. Unless All is itself defined that way, this is not equal to RuleTypes.All, so the designer treats the property as changed although every rule type is allowed. With the mask the field receives RuleTypes.All, which is the declared default. A value made only of bits within All passes through the mask unchanged, and so does zero. If All does turn out to have every bit set, the mask does nothing and no harm is done.

PopupPlacement is different, because it is a choice of one and a wrong number has no sensible nearest meaning. Falling back silently to PopupPlacement.Default would hide the mistake and leave the caller wondering why the setting has no effect. InvalidEnumArgumentException is what Windows Forms properties customarily throw here, it lives in System.ComponentModel, which is already imported, and it carries the argument name, the number and the enum type. Enum.IsDefined needs the System namespace, so that import comes along. I prefer it to a range comparison because it does not depend on how the members are numbered.

Assigning (PopupPlacement)99, assuming no member has that number, currently stores 99 and passes it to SetProperty as an ordinary change. Under the new setter the exception is raised before SetProperty is reached, so the field keeps its previous placement and no notification goes out for the bad value. Every defined member still goes through the same SetProperty call with the same property name. IsDefined would reject combined members if PopupPlacement were a flags enum, but a member called Default on a placement setting makes that improbable.

The starting value belongs to the same concern. The _popupPlacement field has no initializer, and its comment says that zero is expected to match PopupPlacement.Default. That is an assumption about another type which nothing here enforces. The control compares Options.PopupPlacement with PopupPlacement.Default, and both the control and its view create options with new ViewOptions(), so a mismatch would make an untouched object look customised. Writing the initializer out makes the assumption unnecessary, and the field can then sit next to _allowedRules, under the comment about keeping initial values in step with the attributes.

What a caller can notice is limited. AllowedRules may read back without the stray bits that were passed in, and assigning an equivalent set probably raises no change notification any more, given that SetProperty presumably compares old and new values. An undefined placement now throws. I want both facts in the XML documentation of the properties, since neither can be guessed from the signature.

Tests should pin down that a new object reports RuleTypes.All and PopupPlacement.Default, that ~(RuleTypes)0 reads back as RuleTypes.All, and that a single rule type reads back unchanged. For the placement, each defined member should be accepted, while an undefined number should throw InvalidEnumArgumentException, leave the earlier placement in force and raise no PropertyChanged event.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using C1.Win.RulesManager.Model;
@@ -11,20 +12,24 @@
     public class ViewOptions : BaseNotifyPropertyChanged, IViewOptions
     {
         /// <summary>
-        /// Starts at the enum's zero value, which is expected to match the declared default,
-        /// PopupPlacement.Default.
-        /// </summary>
-        PopupPlacement _popupPlacement;
-
-        /// <summary>
         /// Gets or sets a value indicating which rule types are supported by the C1RulesManager control.
         /// </summary>
+        /// <remarks>
+        /// Bits outside <see cref="RuleTypes.All"/> name no rule type and are dropped, so the value
+        /// read back can differ from the value assigned.
+        /// </remarks>
         [C1Description("ViewOptions.AllowedRules", "A value indicating which rule types are supported by the C1RulesManager control.")]
         [DefaultValue(RuleTypes.All)]
         public RuleTypes AllowedRules
         {
             get { return _allowedRules; }
-            set { SetProperty<RuleTypes>(ref _allowedRules, value, "AllowedRules"); }
+            set
+            {
+                // Stray bits, such as those left by the ~ operator, would make the value differ
+                // from an equivalent set of rule types, including the declared default.
+                RuleTypes allowedRules = value & RuleTypes.All;
+                SetProperty<RuleTypes>(ref _allowedRules, allowedRules, "AllowedRules");
+            }
         }
 
         /// <summary>
@@ -233,12 +238,23 @@
         /// <summary>
         /// Determines the placement of the pop-up list.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the enumeration. The current placement is kept.
+        /// </exception>
         [C1Description("ViewOptions.PopupPlacement", "Determines the placement of the pop-up list.")]
         [DefaultValue(PopupPlacement.Default)]
         public PopupPlacement PopupPlacement
         {
             get { return _popupPlacement; }
-            set { SetProperty<PopupPlacement>(ref _popupPlacement, value, "PopupPlacement"); }
+            set
+            {
+                // Unlike a set of rule types, an unknown placement has no meaningful part to keep.
+                if (!Enum.IsDefined(typeof(PopupPlacement), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PopupPlacement));
+                }
+                SetProperty<PopupPlacement>(ref _popupPlacement, value, "PopupPlacement");
+            }
         }
 
         #region Fields
@@ -248,6 +264,7 @@
         /// will serialize properties as non-default.
         /// </summary>
         RuleTypes _allowedRules = RuleTypes.All;
+        PopupPlacement _popupPlacement = PopupPlacement.Default;
         bool _canEditName = true;
         bool _canChangePriority = true;
         bool _isAddButtonVisible = true;
